Several jobs of the server are only tested on their happy path, so behaviour that limits or separates things can break unnoticed. Nothing checks that the console echoes only the followed device, or that a dropped stranger leaves the known device's connection working. Nothing checks that a fresh web control message keeps the connection without counting an error. Speed episodes are never checked for keeping their peak or for staying apart per device. Environment rules are never checked against their threshold or their repeat time. The suite should cover these limits alongside the existing cases.

The test class exercises each job of the server once, mostly along the path where something happens: a device is registered, a rule fires, an episode closes. What it barely checks is the other side of each job, where the program should hold back. It should not echo a device nobody follows, not open a speed episode below the limit, not fire a rule at or under its value, and not reconnect when control messages are fresh. Those limits are exactly what a change to a comparison or a filter would break, and today nothing would notice.

Several of the new checks need to assert that something does not happen within a period. The file has Kadar, which polls every 50 ms until a condition holds and fails at the deadline, but nothing for the opposite case. I want a sibling that polls for the whole period and fails as soon as the condition holds. A single sleep followed by one check would miss a state that appears and disappears. Polling also gives a failure message that says what happened. I call it Olmaz and give it a default of one second, with callers passing longer periods where the work is slower.

In the registration test the stranger is dropped and the registry shrinks to one entry with Imei1. The test ends there, so it never shows that the known device survives the drop. I continue on the same connection with a third message and wait until the record holds it as MSJ while the second message moved to MSJ_ONCEKI. That is the same pair of fields the test already reads after the second message. I wait on both in one condition, because the order in which the program sets them is probably not fixed. Then I check the count is still one.

For the console, J7 shows that "@@" plus an IMEI starts following and that the followed device's message is then printed after " - ". The comment says the program echoes that device's messages, which implies others are not echoed. I add a separate test with two clients on one server process. Before anything is followed, a message from Imei1 must produce no echo line for one second. After following Imei1, a message from Imei2 is sent first and then one from Imei1 on the other connection. Once the Imei1 line appears, the Imei2 line must stay absent. The earlier unfollowed Imei1 message must not show up late either. Sending Imei2 first with a short pause makes it very probable that it was handled before the awaited echo, so its absence means something.

For the web control message, J8 only waits for soketKontrol to become non-null. J9 shows the other half: the reconnect handler leaves the same IoSoketYonetimi at 20 s without control and replaces it at 31 s. Tying the two together is the natural sharpening. In J8 I replace timerSoketKontrol with a never-started timer right after WebeBagli, the same way J9 does, so the real timer cannot interfere. After "kontrol 1" arrives I check the stored time is newer than 20 s ago. I then reset _ioSoketHataSayisi and call the handler directly. The connection object must stay the same and the error count must stay zero. This shows that a control message received from the web keeps the link alive, not just that a field was written.

J9 itself checks, below the threshold, only that the connection object is unchanged. It sets _ioSoketHataSayisi to 0 and _ioSoketHataSonZamani to null before the first call. The comment on the 31 s case says the handler clears soketKontrol and counts one error with its time. So below the threshold none of that should happen. I add three checks after the first call: soketKontrol is still set, the count is 0, and the last error time is still null. The later checks at 31 s still expect exactly 1, so the two halves now pin the threshold from both sides for every field.

The speed test J13 uses one device. It sends 32 messages at 60 knots, which its comment says is 111 km/h against a 90 km/h limit, and checks that EN_COK_HIZ is 111. It never sends a faster point, so a handler that wrote the latest speed instead of the highest would pass. The J4 comment gives 81 knots as 150 km/h. In a new test I give both Imei1 and Imei2 the same limit with SURE 1. I interleave 32 messages at 60 knots for each, still asserting KAYIT_KONTROL on every one, and fetch the two ALARM_TAKIP records, which must be different objects. Then Imei1 gets one point at 81 knots, so its EN_COK_HIZ must be 150 while Imei2's stays 111. A following 60 knot point must leave Imei1 at 150 rather than dropping back to 111.

Closing is where episodes could leak into each other. Like J13, I move BASLANGIC_TARIHI two minutes back on both records so the episodes are long enough to be written. Then I send 30 knots, which is 56 km/h, for Imei1 only. Its BITIS_TARIHI must be set and its peak must still be 150. Imei2's BITIS_TARIHI must stay null. Because the SQL stand-in is shared across tests, matching an ALARM_TESPITLERI line by text alone could hit a line J13 wrote earlier. So I count the ALARM_TESPITLERI lines first and wait for the count to rise by one, then match the IMEI. While Imei2 is still open the count must not rise a second time. After Imei2 slows down it rises to two above the start and a line with Imei2 appears.

The other edge of the speed job is a device that never crosses its limit, and a device with no limit at all. A second small test registers a limit for Imei1 only. Five points at 30 knots for Imei1 must leave no ALARM_TAKIP record for it. Five points at 81 knots for Imei2, which has no limit entry, must leave none for Imei2 either. This relies on Ortam.Sifirla clearing the limit list between tests, which it probably does, since J13 adds its limit itself.

For the environment rules, J14 fires rule 5 with value 9 against KONTROL "BUYUK" and DEGER 8, then clears the fired actions before sending 10. Its own comment says clearing is what lets the rule fire again. Two limits follow from that and neither is tested. The first is the threshold. Under the present tests a message carrying 7 or 8 is never sent, so a rule that fired on "greater or equal" would pass everything. In the new test, 7 and then 8 go through mesajCozumle and no entry for SENERYO_ID 7 may appear in _ortamDenetimiEylemler for two seconds. Reading BUYUK as strictly greater is what the name says, so 8 is the boundary worth pinning. Then 9 must create the entry with SON_OLAY_TARIHI set, and the SMS text ending in "isisi 9" must reach the gateway stand-in.

The second limit is the repeat time. With OLAY_TEKRAR_ZAMANI at 15 and no clearing, a second and third value above the threshold should not fire again. The element type of the action list is not named anywhere in the tests, so I keep the record's SON_OLAY_TARIHI after the first firing with var, send 10 and 11, and require the date to stay unchanged for two seconds. I also require exactly one action for scenario 7, so a second record cannot sneak in beside the first. Whether the repeat time is in seconds or minutes does not matter, since both are longer than the two seconds watched.

All of this stays inside the facilities the class already uses: Surec for the console process, the Hostlar stand-ins with Bekle and Satirlar, Ortam.Ata and Ortam.Cagir for private members, and the SABITLER lists. No existing assertion is loosened. The changes to J8 and J9 only add checks after the ones already there, and the only behavioural change in J8 is the replaced timer, which J9 shows is safe. The new tests follow the J-number scheme with a letter suffix, so they sit next to the job they extend.

@@ -54,6 +54,18 @@
             while (!kosul())
             {
                 Assert.True(DateTime.Now < son, "Beklenen durum olusmadi");
+                Thread.Sleep(50);
+            }
+        }
+
+        private static void Olmaz(Func<bool> kosul, int milisaniye = 1000)
+        {
+            DateTime son = DateTime.Now.AddMilliseconds(milisaniye);
+            // Polls every 50 ms for the whole period and fails the test as soon as the condition
+            // holds, so a state that appears only briefly is still caught.
+            while (DateTime.Now < son)
+            {
+                Assert.False(kosul(), "Beklenmeyen durum olustu");
                 Thread.Sleep(50);
             }
         }
@@ -130,6 +142,13 @@
                 Assert.Equal(0, yabanci.GetStream().Read(new byte[10], 0, 10));
                 Kadar(() => SABITLER._sockets.Count == 1);
                 Assert.Equal(Ortam.Imei1, SABITLER._sockets[0].IMEI);
+
+                // Dropping the stranger leaves the known device's connection working: its next
+                // message becomes MSJ and the one before it moves to MSJ_ONCEKI.
+                Gonder(c, "@P;" + Ortam.Imei1 + ";3!");
+                Kadar(() => SABITLER._sockets.Exists(x => x.MSJ != null && x.MSJ.ATS_LOG == "@P;" + Ortam.Imei1 + ";3!"
+                    && x.MSJ_ONCEKI != null && x.MSJ_ONCEKI.ATS_LOG == "@P;" + Ortam.Imei1 + ";2!"));
+                Assert.Equal(1, SABITLER._sockets.Count);
             }
         }
 
@@ -218,9 +237,39 @@
         }
 
         [Fact]
+        public void J7b_KonsolYalnizIzlenenCihazinMesajlariniYazar()
+        {
+            int port = Surec.BosPort();
+            using (Surec s = Sunucu(port))
+            using (var c1 = new TcpClient("127.0.0.1", port))
+            using (var c2 = new TcpClient("127.0.0.1", port))
+            {
+                // Before any device is followed, a message is not echoed on the console.
+                Gonder(c1, "@P;" + Ortam.Imei1 + ";1!");
+                Olmaz(() => s.Satirlar(" - @P;" + Ortam.Imei1 + ";1!").Count > 0, 1000);
+
+                s.Yaz("@@" + Ortam.Imei1);
+                s.Bekle(10, "Takip edilen cihaz, IMEI: " + Ortam.Imei1);
+                // The other device speaks first, so by the time the followed device's echo
+                // appears its message has very probably been handled as well.
+                Gonder(c2, "@P;" + Ortam.Imei2 + ";1!");
+                Thread.Sleep(300);
+                Gonder(c1, "@P;" + Ortam.Imei1 + ";2!");
+                s.Bekle(10, " - @P;" + Ortam.Imei1 + ";2!");
+                // Only the followed device is echoed, and the message sent before following
+                // does not show up late either.
+                Olmaz(() => s.Satirlar(" - @P;" + Ortam.Imei2 + ";1!").Count > 0, 1000);
+                Assert.Equal(0, s.Satirlar(" - @P;" + Ortam.Imei1 + ";1!").Count);
+            }
+        }
+
+        [Fact]
         public void J8_WebSunucusununKomutlariIslenir()
         {
             MesajYonetimi m = WebeBagli();
+            // As in J9, the reconnect timer is replaced by one that never fires, so only the direct
+            // call at the end runs its handler.
+            Ortam.Ata(m, "timerSoketKontrol", new System.Timers.Timer(int.MaxValue));
             try
             {
                 using (Ortam.SoketCifti cihaz = BagliCihaz(Ortam.Imei1, Ortam.Plaka1))
@@ -245,6 +294,14 @@
                     // compares with the clock.
                     h.Web.Yaz("kontrol 1");
                     Kadar(() => SABITLER.soketKontrol != null);
+                    // A fresh control time lies well inside the 20 s that J9 shows as safe, so the
+                    // reconnect check keeps the same connection and counts no error.
+                    Assert.True(SABITLER.soketKontrol > DateTime.Now.AddSeconds(-20));
+                    IoSoketYonetimi bagli = m._ioSoket;
+                    SABITLER._ioSoketHataSayisi = 0;
+                    Ortam.Cagir(m, "timerSoketKontrol_Elapsed", null, null);
+                    Assert.Same(bagli, m._ioSoket);
+                    Assert.Equal(0, SABITLER._ioSoketHataSayisi);
                 }
             }
             finally { m._ioSoket.SoketKapat(); }
@@ -268,6 +325,11 @@
             {
                 Ortam.Cagir(m, "timerSoketKontrol_Elapsed", null, null);
                 Assert.Same(eski, m._ioSoket);
+                // Below the threshold nothing else moves either: the control time stays and no
+                // error is counted.
+                Assert.NotNull(SABITLER.soketKontrol);
+                Assert.Equal(0, SABITLER._ioSoketHataSayisi);
+                Assert.Null(SABITLER._ioSoketHataSonZamani);
 
                 // At 31 s the handler opens a new connection, clears soketKontrol and counts one
                 // error with its time; the threshold lies between these two values.
@@ -367,6 +429,68 @@
         }
 
         [Fact]
+        public void J13b_HizIhlaliEnYuksekHiziVeCihazlariAyriTutar()
+        {
+            // The same 90 km/h limit for both devices, with SURE 1; each must get its own episode.
+            SABITLER._aracHizLimitleri.Add(new ARAC_HIZ_LIMITLERI { ALARM_TIPI = "HIZ_IHLALI", IMEI = Ortam.Imei1, HIZ_LIMITI = 90, SURE = 1 });
+            SABITLER._aracHizLimitleri.Add(new ARAC_HIZ_LIMITLERI { ALARM_TIPI = "HIZ_IHLALI", IMEI = Ortam.Imei2, HIZ_LIMITI = 90, SURE = 1 });
+            var m = new MesajYonetimi();
+            for (int i = 0; i < 32; i++)
+            {
+                Assert.True(m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: 60)).KAYIT_KONTROL);
+                Assert.True(m.mesajCozumle(Ortam.L(Ortam.Imei2, knot: 60)).KAYIT_KONTROL);
+            }
+            ALARM_TAKIP at1 = SABITLER._alarmTakip.Find(x => x.IMEI == Ortam.Imei1);
+            ALARM_TAKIP at2 = SABITLER._alarmTakip.Find(x => x.IMEI == Ortam.Imei2);
+            Assert.NotNull(at1);
+            Assert.NotNull(at2);
+            Assert.NotSame(at1, at2);
+
+            // 81 knots is 150 km/h: the first device's highest speed rises, the other's stays 111.
+            m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: 81));
+            Assert.Equal(150, at1.EN_COK_HIZ);
+            Assert.Equal(111, at2.EN_COK_HIZ);
+            // Back at 111 km/h the episode keeps its peak instead of the latest speed.
+            m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: 60));
+            Assert.Equal(150, at1.EN_COK_HIZ);
+
+            at1.BASLANGIC_TARIHI = DateTime.Now.AddMinutes(-2);
+            at2.BASLANGIC_TARIHI = DateTime.Now.AddMinutes(-2);
+            // The SQL stand-in is shared, so the new ALARM_TESPITLERI rows are counted from here.
+            int once = h.Sql.Satirlar("ALARM_TESPITLERI").Count;
+
+            // Slowing the first device closes its episode only; the second stays open and unwritten.
+            m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: 30));
+            Assert.NotNull(at1.BITIS_TARIHI);
+            Assert.Equal(150, at1.EN_COK_HIZ);
+            Assert.Null(at2.BITIS_TARIHI);
+            Kadar(() => h.Sql.Satirlar("ALARM_TESPITLERI").Count > once);
+            h.Sql.Bekle(10, "ALARM_TESPITLERI", Ortam.Imei1);
+            Olmaz(() => h.Sql.Satirlar("ALARM_TESPITLERI").Count > once + 1, 1000);
+
+            m.mesajCozumle(Ortam.L(Ortam.Imei2, knot: 30));
+            Assert.NotNull(at2.BITIS_TARIHI);
+            Kadar(() => h.Sql.Satirlar("ALARM_TESPITLERI").Count > once + 1);
+            h.Sql.Bekle(10, "ALARM_TESPITLERI", Ortam.Imei2);
+        }
+
+        [Fact]
+        public void J13c_LimitAltindaVeLimitsizCihazdaBolumAcilmaz()
+        {
+            // Only the first device has a limit.
+            SABITLER._aracHizLimitleri.Add(new ARAC_HIZ_LIMITLERI { ALARM_TIPI = "HIZ_IHLALI", IMEI = Ortam.Imei1, HIZ_LIMITI = 90, SURE = 1 });
+            var m = new MesajYonetimi();
+            // 30 knots is 56 km/h, below the limit, so no episode is opened.
+            for (int i = 0; i < 5; i++)
+                m.mesajCozumle(Ortam.L(Ortam.Imei1, knot: 30));
+            Assert.Null(SABITLER._alarmTakip.Find(x => x.IMEI == Ortam.Imei1));
+            // The other device has no limit, so even 150 km/h opens nothing for it.
+            for (int i = 0; i < 5; i++)
+                m.mesajCozumle(Ortam.L(Ortam.Imei2, knot: 81));
+            Assert.Null(SABITLER._alarmTakip.Find(x => x.IMEI == Ortam.Imei2));
+        }
+
+        [Fact]
         public void J14_OrtamKuraliSmsMailVeAramaYapar()
         {
             // Rule 5 of scenario 7: fire when this module's ISI value is above 8, with no delay
@@ -391,6 +515,41 @@
         }
 
         [Fact]
+        public void J14b_OrtamKuraliEsikAltindaTetiklenmez()
+        {
+            // The same rule as J14: ISI above 8 for this module, no delay, 15 as the repeat time.
+            SABITLER._ortamDenetimiOlaylar.Add(new ORTAM_DENETIMI_OLAYLAR { ID = 5, SENERYO_ID = 7, TUR = "ISI", MODUL_ID = Ortam.Imei2, KONTROL = "BUYUK", DEGER = 8, GECIKME = 0, OLAY_TEKRAR_ZAMANI = 15 });
+            var m = new MesajYonetimi();
+            // BUYUK means strictly above: 7 and the rule's own value 8 fire nothing.
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";7;@");
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";8;@");
+            Olmaz(() => SABITLER._ortamDenetimiEylemler.Exists(x => x.SENERYO_ID == 7), 2000);
+
+            // The first value above 8 fires the rule and sends its SMS.
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";9;@");
+            Kadar(() => SABITLER._ortamDenetimiEylemler.Exists(x => x.SENERYO_ID == 7 && x.SON_OLAY_TARIHI != null));
+            string metin = Ortam.Plaka2 + " Plakali aracinizda isi alarmi olusmustur Aracin isisi 9";
+            h.Gateway.Bekle(15, "\"kind\":\"sms\"", "\"mesaj\":\"" + metin + "\"");
+        }
+
+        [Fact]
+        public void J14c_OrtamKuraliTekrarSuresiDolmadanYenidenTetiklenmez()
+        {
+            SABITLER._ortamDenetimiOlaylar.Add(new ORTAM_DENETIMI_OLAYLAR { ID = 5, SENERYO_ID = 7, TUR = "ISI", MODUL_ID = Ortam.Imei2, KONTROL = "BUYUK", DEGER = 8, GECIKME = 0, OLAY_TEKRAR_ZAMANI = 15 });
+            var m = new MesajYonetimi();
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";9;@");
+            Kadar(() => SABITLER._ortamDenetimiEylemler.Exists(x => x.SENERYO_ID == 7 && x.SON_OLAY_TARIHI != null));
+            var ilk = SABITLER._ortamDenetimiEylemler.Find(x => x.SENERYO_ID == 7).SON_OLAY_TARIHI;
+
+            // Without clearing the fired actions, further values above 8 within the repeat time
+            // leave the firing time and the single action as they are.
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";10;@");
+            m.mesajCozumle("C;ORT;" + Ortam.Imei2 + ";11;@");
+            Olmaz(() => SABITLER._ortamDenetimiEylemler.Find(x => x.SENERYO_ID == 7).SON_OLAY_TARIHI != ilk, 2000);
+            Assert.Equal(1, SABITLER._ortamDenetimiEylemler.FindAll(x => x.SENERYO_ID == 7).Count);
+        }
+
+        [Fact]
         public void J15_IsEmriGecmisiDakikadaBirYazilir()
         {
             var m = new MesajYonetimi();
